The local update server used by the tests can only serve bytes made from a file name's length. Two names of equal length, such as the two Simba firmware files, therefore get identical content, so no test can show that the file the user picked is the one that was downloaded. The cancel test also has to write its large file into the server's directory by hand. The test server should accept explicit content for each file. A test should then pin down that choosing the second firmware file downloads that file's own bytes.

UpdateServer takes a farm and a params list of names. It creates the update prefix and its tmp folder, then writes each name under www/pub. A name ending in a slash only gets its folder. Every other name is filled with Content(name). Content sizes the array as 1000 + name.Length × 997 and fills it from new Random(name.Length). Its own comment admits that any other name of the same length gives identical content. After writing, the constructor starts nginx and waits for port 8099.

This weakens the download checks. Take "Simba_rom/Simba_fw_1.tar.gz" and "Simba_rom/Simba_fw_2.tar.gz". Both are 27 characters, so both are 1000 + 27 × 997 = 27919 bytes from the same seed, 27. Suppose a test picked the second file and the window or ComServer quietly fetched the first. Comparing against Content("Simba_rom/Simba_fw_2.tar.gz") would still pass as long as the file landed under the expected name, because the bytes match whichever of the two arrives. The first download test sidesteps this by downloading the disk image, whose name length is unique in that set. So the question "is the chosen file the one fetched" is never really asked.

The cancel test shows the same gap from another side. It starts the server with just "Simba_rom/" and then calls File.WriteAllBytes into farm.Dir/update/www/pub/Simba_rom itself to get an 8,000,000-byte file. That repeats the server's internal layout in the test body, and it is the only way to get a file whose size is not tied to its name.

One way out would be to reseed Content from the name's characters instead of its length. But Content is public, its size formula is documented, and other tests may lean on that formula. Changing what a given name yields is more than this needs. It would also still give only pseudo-random data of a fixed size. I prefer to leave Content exactly as it is and let UpdateServer take the content directly.

So I add a second constructor taking an IDictionary<string, byte[]> that maps names to bytes. The body of the present constructor moves into it, so that one constructor does the real work. The params constructor chains to it with files.ToDictionary(f => f, f => f.EndsWith("/") ? null : Content(f)). Existing callers keep passing plain names and get the same files with the same bytes as today. The conditional has type byte[] because null converts to it, so the lambda compiles cleanly.

In the shared body, a name is written only when it does not end in a slash and its value is not null. The slash check keeps the old rule that such names only create their folder, even if someone pairs one with bytes by mistake. Without it, WriteAllBytes would target a directory path and throw. A null value for a normal name simply writes nothing; its parent folder is still created as before. I keep the existing comment about empty folders and the program-version folder, because it is still true of the first test, and I attach the null case to it.

Overload resolution needs a moment's thought. A call like new UpdateServer(farm, "Simba_rom/") only matches the params string[] form. A string cannot convert to IDictionary. A dictionary literal only matches the new form. No existing call becomes ambiguous. Duplicate names in the params list would now throw from ToDictionary, but repeating a name never made sense, and no test does it.

Dictionary enumeration order does not matter here. Each entry writes an independent file, and nginx serves the directory listing in its own order.

The cancel test can now declare its big file to the server. I pass a dictionary with "Simba_rom/Simba_big.tar.gz" mapped to new byte[8000000] and drop the manual File.WriteAllBytes. The comment about eight seconds moves to sit beside the server it describes. The difference in timing is that the file now exists before nginx starts rather than just after. nginx reads files on request, so the download sees the same 8,000,000 bytes. The assertions there stay untouched. The button still reads cancel, the label still has to show the failure text, and the full size must not arrive.

The new test is the real point of the option. It builds two 3000-byte arrays, one counting up from 0 and one counting down from 255, so they differ at every byte. It serves them as Simba_fw_1.tar.gz and Simba_fw_2.tar.gz, plus "Pumbaa_rom/" with null to exercise the folder-only path through the new constructor. Like the first test, it waits for the type list. It then asserts the list holds only the Simba firmware entry, because the empty Pumbaa folder is left out just as it is today. It selects that type, checks that the file list reads both names in order, and picks index 1. After pressing OK it runs FwDownLoad off the UI thread with sd.fwtype and sd.filename, exactly as the first test does.

The assertions then pin down what was missing. The call returns true and progress reaches 101. The saved Simba_fw_2.tar.gz holds the descending bytes, so the first file's bytes would fail even though the names are the same length. Nothing named Simba_fw_1.tar.gz appears in farm.Dir. Under the present helper, this test could not tell the two files apart. With explicit content, a mix-up between index 0 and index 1 anywhere between the combo box and the request path would fail it.

The header comment says each named file is filled with Content(name), which is no longer the whole story. I extend it to say that a test may instead hand over the exact bytes per name. The Content summary gets a sentence pointing tests that need distinct same-length files to that form. That keeps its warning honest without changing what it describes.

A few edge cases remain. An empty byte[] value writes a zero-length file, which is legitimate and distinct from null. A name with a slash in the middle still gets its parent folder from Path.GetDirectoryName, as before. Beyond that, nothing changes for the tests using the params form. The first download test and the version tests build exactly the same tree, with the same bytes and the same server start and stop.

@@ -2,7 +2,9 @@
  * Runs nginx with a test configuration as a local update server on port 8099, then checks firmware
  * downloads and the new-version check through ComServer and the download windows. UpdateServer
  * writes each named file under the farm directory's update/www/pub tree, filled with
- * Content(name). It starts nginx and stops it on Dispose, waiting in each case for the port to
+ * Content(name), or with the exact bytes a test hands over for each name when files of the same
+ * name length must differ or a file needs a chosen size. It starts nginx and stops it on Dispose,
+ * waiting in each case for the port to
  * open or close. The tests compare downloaded bytes with Content of the same name and read the
  * type and file lists a window builds from the listing. They also cancel a running download from
  * the main window and parse links and versions with ComServer.FindItem.
@@ -29,18 +31,28 @@
         private readonly string prefix;
 
         public UpdateServer(Farm farm, params string[] files)
+            : this(farm, files.ToDictionary(f => f, f => f.EndsWith("/") ? null : Content(f)))
+        {
+        }
+
+        /// <summary>
+        /// Serves exactly the given bytes under each name, for tests that need two files of the
+        /// same name length to differ, or a file of a chosen size. A null value writes nothing,
+        /// and a name ending in a slash only creates its folder whatever its value.
+        /// </summary>
+        public UpdateServer(Farm farm, IDictionary<string, byte[]> files)
         {
             prefix = Path.Combine(farm.Dir, "update") + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(Path.Combine(prefix, "tmp"));
-            foreach (string f in files)
-            {
-                string path = Path.Combine(prefix, "www", "pub", f);
+            foreach (KeyValuePair<string, byte[]> f in files)
+            {
+                string path = Path.Combine(prefix, "www", "pub", f.Key);
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 // A name ending in a slash only creates its folder. In the first download test,
                 // the empty folder and the program-version folder are both absent from the type
-                // list the window shows.
-                if (!f.EndsWith("/"))
-                    File.WriteAllBytes(path, Content(f));
+                // list the window shows. A null value leaves the name without a file as well.
+                if (!f.Key.EndsWith("/") && f.Value != null)
+                    File.WriteAllBytes(path, f.Value);
             }
             Nginx("");
             // Launching nginx does not by itself mean the port is open, so the constructor waits
@@ -51,7 +63,8 @@
         /// <summary>
         /// Gives the same bytes for the same name, because the random generator is seeded with the
         /// name's length. A 25-character name gives 1000 + 25 × 997 = 25925 bytes, and any other
-        /// name of that length gives identical content.
+        /// name of that length gives identical content. A test that must tell such files apart
+        /// hands UpdateServer its own bytes per name instead.
         /// </summary>
         public static byte[] Content(string name)
         {
@@ -137,6 +150,42 @@
         }
 
         [Fact]
+        public void The_second_file_of_a_type_is_downloaded_with_its_own_bytes()
+        {
+            // Both names have the same length, so Content would give them identical bytes. These
+            // differ at every position, and only the chosen file's bytes may arrive.
+            byte[] first = new byte[3000], second = new byte[3000];
+            for (int i = 0; i < second.Length; i++)
+            {
+                first[i] = (byte)i;
+                second[i] = (byte)(255 - i);
+            }
+            using (var farm = new Farm())
+            using (new UpdateServer(farm, new Dictionary<string, byte[]> { { "Simba_rom/Simba_fw_1.tar.gz", first }, { "Simba_rom/Simba_fw_2.tar.gz", second }, { "Pumbaa_rom/", null } }))
+            {
+                ShareData sd; CustConf cf; LogFile df;
+                ComServer cs = Server(out sd, out cf, out df);
+                var fd = new Form_fwdownload(cf, sd, df, cs);
+                fd.Show();
+                var types = Farm.Find<ComboBox>(fd, "comboBox_miner");
+                Farm.WaitFor(() => types.Items.Count > 0);
+                Assert.Equal(new[] { "Simba" + Farm.Ch("res_s_fw") + "/" }, types.Items.Cast<string>());
+                types.SelectedIndex = 0;
+                var names = Farm.Find<ComboBox>(fd, "comboBox_filename");
+                Assert.Equal(new[] { "Simba_fw_1.tar.gz", "Simba_fw_2.tar.gz" }, names.Items.Cast<string>());
+                names.SelectedIndex = 1;
+                Farm.Click(fd, "button_ok");
+                var progress = new List<int>();
+                // off the UI thread, as the main window runs it
+                Assert.True(System.Threading.Tasks.Task.Run(() => cs.FwDownLoad(sd.fwtype, sd.filename, farm.Dir + Path.DirectorySeparatorChar, (ok, per) => progress.Add(ok ? per : -1))).Result);
+
+                Assert.Contains(101, progress);
+                Assert.Equal(second, File.ReadAllBytes(Path.Combine(farm.Dir, "Simba_fw_2.tar.gz")));
+                Assert.False(File.Exists(Path.Combine(farm.Dir, "Simba_fw_1.tar.gz")));
+            }
+        }
+
+        [Fact]
         public void Closing_the_download_window_before_the_server_answers_is_harmless()
         {
             using (var farm = new Farm("UpdateServer", "http://127.0.18.9/pub/"))
@@ -159,10 +208,9 @@
         public void Pressing_download_again_while_it_runs_cancels_it()
         {
             using (var farm = new Farm())
-            using (new UpdateServer(farm, "Simba_rom/"))
-            {
-                // eight seconds from the stand-in
-                File.WriteAllBytes(Path.Combine(farm.Dir, "update", "www", "pub", "Simba_rom", "Simba_big.tar.gz"), new byte[8000000]);
+            // eight seconds from the stand-in
+            using (new UpdateServer(farm, new Dictionary<string, byte[]> { { "Simba_rom/Simba_big.tar.gz", new byte[8000000] } }))
+            {
                 Form_main main = Program.CreateMainWindow();
                 main.Show();
                 // The handler picks the first type and file, then sets up a second handler for the
